The project only takes its centroid coordinates as separate degree, minute and second parts, although latitude and longitude are read back in decimal degrees. Anyone holding a decimal position has to split it by hand. That is easy to get wrong south of the equator or west of Greenwich, because minutes and seconds always count upwards, even when the degrees are negative. Let a caller give both coordinates in decimal degrees and have all six parts filled in consistently, without stray 59.999… seconds. Existing readings, saved data and project progress must stay as they are.

The coordinates live on this class as six doubles, and Latitude and Longitude join them into decimal degrees on demand. The way in and the way out therefore use different notations. A caller can read 101.71 from Longitude but has no way to hand 101.71 back; the only route is to work out 101, 42 and 36 first and assign each part. The class already owns one half of the conversion, so the other half belongs next to it.

The negative case makes this more than a convenience. The getters shift negative degrees up by 360 and then add minutes and seconds whatever the sign. Suppose someone wants latitude -2.5 and enters the parts the usual way, as -2 degrees and 30 minutes. The present lines give 358 + 0.5 = 358.5, which is the same angle as -1.5, a full degree away from what was meant. The parts that give the right angle are -3 and 30, which yield 357 + 0.5 = 357.5. Nothing tells a caller this except a comment inside the Latitude getter.

I could change the getters so that minutes follow the sign of the degrees, but that would alter what existing part values mean. The serializer writes and reads the parts one at a time, so a saved project with negative degrees would come back as a different point. I keep the reading convention exactly as it is and make the new input conform to it. Rounding the degrees down, not towards zero, does that: -2.5 becomes -3, 30 and 0, and with the new lines Latitude reads 357.5.

Another route is to give Latitude and Longitude setters. It looks neat, but the class is also copied through a general object copier, and that probably walks the writable properties; I would have to check before relying on it. If it does, a copy would assign both the parts and the decimal value, and the second assignment could disturb the first through rounding. It would also read oddly to assign -2.5 to a property and get 357.5 back. A method taking both values avoids both problems and sets the point in one call.

The split itself has a floating-point trap. Taking 5.1, subtracting 5 and multiplying by 60 gives slightly less than 6, so a plain round-down yields 5 minutes and 59.999… seconds where a person expects 6 minutes and 0 seconds. I convert the whole angle to seconds first and round that to four decimals. 5.1 becomes 18360 seconds, from which 5 degrees, 6 minutes and 0 seconds follow. Because the rounding comes before any splitting, a value just below a whole minute or degree carries upwards properly, and the seconds never end up as 60.

Four decimals of a second is about 3 mm on the ground, far finer than any catchment centroid is known. It does mean the decimal value read back can differ from the one supplied by up to half of that last place, so callers and tests should compare with a small tolerance. I put the number in a named constant because the split uses it twice: once on the whole angle, and once to clear the subtraction noise from the remaining seconds.

The two getters carry the same joining arithmetic, written out twice. The new split is only correct as the inverse of that arithmetic, so I want the sign rule in one place, directly beside the split. Both getters keep their NaN return and hand the three parts to a shared helper. The operations and their order are unchanged, so any parts stored today give the same Latitude and Longitude.

NaN needs no special branch. A NaN input passes through the rounding and the round-down, so all three parts become NaN, and the matching getter returns NaN as it does for missing parts today. I add no range check either. The individual parts take any number now, and a limit of 90 on latitude would reject 357.5, which is this class's own reading of -2.5. Passing that reading back in gives 357, 30 and 0, so a round trip works.

Setting coordinates must not disturb project state. The header says that changing the catchment area or calling SetLocation moves ProjectProgress to Incomplete, and it says nothing of the kind about coordinates, which are plain automatic properties. The new method only assigns those six properties, so it behaves like filling them in by hand and does not choose a Location. I state that in its summary and in the header, since someone could reasonably assume it acts like SetLocation.

A test should pin down 101.71 giving 101, 42 and 36; 5.1 giving 5, 6 and 0; and -2.5 giving -3, 30 and 0 with a reading of 357.5. It should include -0.5, where the parts are -1, 30 and 0 and the reading is 359.5, because a split towards zero would lose the sign there. It should also check that NaN comes back as NaN, that ProjectProgress and Location are unchanged afterwards, and that parts assigned directly, such as -3, 30 and 0, still read as 357.5.

@@ -5,6 +5,7 @@
  * instead of keeping copies. Changing the catchment area or calling SetLocation moves
  * ProjectProgress to Incomplete. Reading NearestLocation runs a nearest-gauge search from the
  * degree-minute-second coordinates and updates NearestLocationIndex and distance as a side effect.
+ * SetCoordinates fills those coordinates from decimal degrees and leaves ProjectProgress as it is.
  * Saving and loading pass through to the three children in a fixed order under a version number.
  */
 using DALSARIO.Parameters;
@@ -23,6 +24,11 @@
     public class BaseOSDProject_MSMA2_SimplifiedMethod: IOSDProject_MSMA2_SimplifiedMethod, IPMProject, INotifyPropertyChanged, IMESSerialize, IMESCopy<BaseOSDProject_MSMA2_SimplifiedMethod>
     {
         #region private attributes
+        /// <summary>
+        /// Decimal places kept in the seconds when decimal degrees are split into parts.
+        /// 0.0001 second is about 3 mm on the ground.
+        /// </summary>
+        const int SecondDecimals = 4;
         double catchmentArea;
         /// <summary>
         /// Lookup of location names. NearestLocation indexes into its List with the gauge search
@@ -124,15 +130,7 @@
                     return double.NaN;
                 else
                 {
-                    double deg;
-                    // A negative degree value is shifted up by 360 before minutes and seconds are
-                    // added, so -3° 30' 0" gives 357 + 30/60 = 357.5. Minutes and seconds are
-                    // always added, whatever the sign of the degrees.
-                    if (LatitudeDeg < 0.0)
-                        deg = 360.0 + LatitudeDeg;
-                    else
-                        deg = LatitudeDeg;
-                    return deg + LatitudeMin / 60.0 + LatitudeSec / 3600.0;
+                    return JoinDegrees(LatitudeDeg, LatitudeMin, LatitudeSec);
                 }
             }
         }
@@ -151,13 +149,8 @@
                     return double.NaN;
                 else
                 {
-                    double deg;
                     // Same conversion as Latitude: 101° 42' 36" gives 101 + 0.7 + 0.01 = 101.71.
-                    if (LongitudeDeg < 0.0)
-                        deg = 360.0 + LongitudeDeg;
-                    else
-                        deg = LongitudeDeg;
-                    return deg + LongitudeMin / 60.0 + LongitudeSec / 3600.0;
+                    return JoinDegrees(LongitudeDeg, LongitudeMin, LongitudeSec);
                 }
             }
         }
@@ -210,6 +203,46 @@
 
 
         #region helper function
+        /// <summary>
+        /// Fills the six degree, minute and second parts from decimal degrees, south and west being
+        /// negative. NaN gives NaN parts. As when the parts are set one by one, Location and
+        /// ProjectProgress are left alone.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            SplitDegrees(latitude, out double deg, out double min, out double sec);
+            LatitudeDeg = deg;
+            LatitudeMin = min;
+            LatitudeSec = sec;
+
+            SplitDegrees(longitude, out deg, out min, out sec);
+            LongitudeDeg = deg;
+            LongitudeMin = min;
+            LongitudeSec = sec;
+        }
+
+        static void SplitDegrees(double value, out double deg, out double min, out double sec)
+        {
+            // The whole angle is rounded first, so that 59.99999 seconds carry into the minutes.
+            double total = Math.Round(value * 3600.0, SecondDecimals);
+            // Degrees are rounded down because JoinDegrees always adds minutes and seconds:
+            // -2.5 becomes -3° 30' 0", which reads back as 357.5.
+            deg = Math.Floor(total / 3600.0);
+            double rest = total - deg * 3600.0;
+            min = Math.Floor(rest / 60.0);
+            sec = Math.Round(rest - min * 60.0, SecondDecimals);
+        }
+
+        static double JoinDegrees(double deg, double min, double sec)
+        {
+            // A negative degree value is shifted up by 360 before minutes and seconds are
+            // added, so -3° 30' 0" gives 357 + 30/60 = 357.5. Minutes and seconds are
+            // always added, whatever the sign of the degrees.
+            if (deg < 0.0)
+                deg = 360.0 + deg;
+            return deg + min / 60.0 + sec / 3600.0;
+        }
+
         public void SetLocation(string loc)
         {
             Location = loc;
